The validation test has two gaps that let real regressions through. The Menu run expects the invalid-identifier message twice but never checks which literals it names. A validator that flagged the keyword literal twice and skipped the unnamed one would still pass. The other Menu messages are also matched by text only, apart from the one about 'key'. Separately, the mended model is only validated under Open and Load together, never under each category alone. Every message should be tied to the element that caused it, and each category should be shown clean after the repair.

The test builds a small model with one violation per rule. It then validates the default partition under Menu, Load and Open in turn. For each run it compares a sorted list of formatted strings, made of type, code and description, against the expected list. The only checks on which elements a message refers to are two. The 'key' missing-link message must refer only to key, and the single ambiguity message must refer to model and text in that order. Everything else rests on string equality.

That is weak exactly where the file's own comment draws attention. InvalidName is "expected twice in the Menu run", and the menu array lists it twice. The strings carry no element name, so the two copies are indistinguishable. The unnamed literal has no Name, so it yields both the required-name error and, most probably, the identifier error. The "class" literal yields the identifier error. If the identifier check ran twice on the keyword literal and never on the empty name, the sorted list would still match. The test would pass while the rule was broken. The same blindness applies to the converter's missing-link message, the required-name message and both namespace messages. A message attached to the wrong element, for instance the namespace error pointing at an enumerated type, would go unnoticed.

The second gap is at the end. After mending, the test validates once with Open | Load and asserts an empty result. The comment says this "runs every check seen above", but Menu is not in those flags. The earlier Open run shows that every Menu message also appears under Open, so the Menu rules probably are marked Open too. Still, the test never shows the mended model clean under Menu alone. A rule marked only Menu that misfires on valid data would not be caught. The same holds for a Menu rule whose mending depends on state the Open run happens not to reach.

To attribute messages I need to match a message by the same text the test already compares. So I pull the existing formatting into a small Format method over ValidationMessage. Messages keeps its behaviour by calling it: same text, same sort, same array. On top of that I add ReferencedBy. It gathers the ReferencedModelElements of every message whose formatted text equals a given string, then orders the result by element Id. Ordering by Id matters for the duplicated identifier message, because the reporting order of two identical messages is not something the test should depend on. A small ById helper orders the expected elements the same way. Comparing ById(unnamed, keyword) with ReferencedBy(controller, "Error " + InvalidName) then says there are two references, one to each literal.

I considered extending the existing pattern of Single with Description.Contains. It does not work for the identifier message, because two messages share the text and Single would throw. Matching on a fragment like "'Conv'" would also be less precise than matching the whole formatted line already listed in menu. A set-like comparison by Id gives up ordering, which is fine for single-element references and for the duplicate case. For the ambiguity message order is meaningful, and its existing ordered check stays exactly as it is.

For the Menu run I then pin five more attributions. The identifier message refers to unnamed and keyword. The required-name message refers to unnamed. The converter's missing-link message refers to converter. The Namespace and XML Schema Namespace messages each refer to model. Take the regression described above as an example. Under the present lines the sorted strings still equal the menu array and the test passes. Under the new lines ReferencedBy yields keyword twice. That differs from ById(unnamed, keyword) in content, so the assertion fails.

The Open run currently checks only the union of strings. I add the same identifier attribution there. I also repeat the ordered ambiguity check, picking the message by its AmbiguousMoniker code since Single no longer applies to the whole collection. This guards against the combined run reporting a message with different references than the separate runs do. That could happen if the Open path reached the moniker check through a different route.

After the mend I keep the combined Open | Load call and its Assert.Empty, since loosening it is not wanted. I correct its comment so it says the call runs the checks marked Open or Load, which is what the flags mean. Before it I loop over Menu, Load and Open, validating under each alone. Each must return true and leave no messages. The category is passed as the message of Assert.True, so a failure names the category at fault. Assert.Empty prints the leftover collection if any remain.

One edge is the reused controller. The file's comment says the assertions rely on each Validate call leaving only that run's messages. The new per-category loop leans on that harder, and a leak from an earlier call would make it fail. That is the right outcome, since the old Load assertion already depends on the same property. Another edge is that ReferencedBy returns an empty array when no message matches. A missing message therefore shows up as a mismatch against the expected elements rather than an exception, and the string comparison above it would already have failed anyway.

The header comment describes the test's phases. I extend it so that the compared results include the referenced elements, and so that the final phase covers each category alone as well as Open and Load together. The doc comment on InvalidName gains a note that the two copies belong to the two misnamed literals, matching the new assertion.

Nothing outside the test changes. No public name is touched, and Messages still returns the same strings in the same order. The expected namespace attributions assume the model is the referenced element for its own required properties. I think that is the natural reading, but it still has to be checked against the rule when the test is first run.

@@ -1,8 +1,9 @@
 /*
  * Builds a small model in one transaction, with one violation of each rule checked. The same
  * partition is then validated under the Menu, Load and Open categories, and the messages each
- * produces are compared. Last, every violation is mended in a second transaction, and validating
- * under Open and Load together must report nothing.
+ * produces, with the elements they refer to, are compared. Last, every violation is mended in a
+ * second transaction, and validating under each category alone, and under Open and Load together,
+ * must report nothing.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
@@ -14,9 +15,17 @@
     public class ValidationTests
     {
         /// <summary>
-        /// This message is expected twice in the Menu run.
+        /// This message is expected twice in the Menu run, once for each misnamed literal.
         /// </summary>
         const string InvalidName = "RequiredProperty: The Name must be a valid C# identifier that is not a keyword: a letter or an underscore followed by letters, digits and underscores.";
+
+        /// <summary>
+        /// Formats a message as type, code and description.
+        /// </summary>
+        static string Format(ValidationMessage message)
+        {
+            return message.Type + " " + message.Code + ": " + message.Description;
+        }
 
         /// <summary>
         /// Formats each message as type, code and description, then sorts them so comparisons do
@@ -24,7 +33,25 @@
         /// </summary>
         static string[] Messages(ValidationController controller)
         {
-            return controller.ValidationMessages.Select(m => m.Type + " " + m.Code + ": " + m.Description).OrderBy(m => m).ToArray();
+            return controller.ValidationMessages.Select(m => Format(m)).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the elements referenced by every message with the given formatted text, ordered
+        /// by Id, so a message reported more than once can be attributed without depending on
+        /// reporting order.
+        /// </summary>
+        static ModelElement[] ReferencedBy(ValidationController controller, string message)
+        {
+            return controller.ValidationMessages.Where(m => Format(m) == message).SelectMany(m => m.ReferencedModelElements).OrderBy(e => e.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Orders the expected elements the same way as ReferencedBy.
+        /// </summary>
+        static ModelElement[] ById(params ModelElement[] elements)
+        {
+            return elements.OrderBy(e => e.Id).ToArray();
         }
 
         [Fact]
@@ -73,6 +100,14 @@
             // The message about the missing type link refers only to the property that lacks the
             // link.
             Assert.Equal(new ModelElement[] { key }, controller.ValidationMessages.Single(m => m.Description.Contains("'key'")).ReferencedModelElements);
+            // The two identifier messages belong to the two misnamed literals, one each, so neither
+            // literal is reported twice in place of the other.
+            Assert.Equal(ById(unnamed, keyword), ReferencedBy(controller, "Error " + InvalidName));
+            Assert.Equal(ById(unnamed), ReferencedBy(controller, "Error RequiredProperty: The Name is required and cannot be an empty string."));
+            Assert.Equal(ById(converter), ReferencedBy(controller, "Error DSL0001: The CustomTypeConverter 'Conv' has no link for its required role 'Type'."));
+            // The namespace messages refer to the model that lacks them.
+            Assert.Equal(ById(model), ReferencedBy(controller, "Error RequiredProperty: The Namespace is required and cannot be an empty string."));
+            Assert.Equal(ById(model), ReferencedBy(controller, "Error RequiredProperty: The XML Schema Namespace is required and cannot be an empty string."));
 
             // Load: only the moniker check, which names the element that already had the moniker.
             Assert.False(controller.Validate(store.DefaultPartition, ValidationCategories.Load));
@@ -86,6 +121,9 @@
             Assert.False(controller.Validate(store.DefaultPartition, ValidationCategories.Open));
             // Open reports the union of the Menu and Load messages.
             Assert.Equal(menu.Concat(new[] { ambiguous }).OrderBy(m => m), Messages(controller));
+            // The union keeps the attribution seen in the separate runs.
+            Assert.Equal(ById(unnamed, keyword), ReferencedBy(controller, "Error " + InvalidName));
+            Assert.Equal(new ModelElement[] { model, text }, controller.ValidationMessages.Single(m => m.Code == "AmbiguousMoniker").ReferencedModelElements);
 
             // Once every violation is mended, nothing is reported.
             using (Transaction t = store.TransactionManager.BeginTransaction("Mend"))
@@ -101,7 +139,14 @@
                 converter.Type = text;
                 t.Commit();
             }
-            // The category flags combine, so one call runs every check seen above.
+            // Each category is validated on its own as well, so a rule that runs under only one of
+            // them cannot misfire unnoticed on the mended model.
+            foreach (var category in new[] { ValidationCategories.Menu, ValidationCategories.Load, ValidationCategories.Open })
+            {
+                Assert.True(controller.Validate(store.DefaultPartition, category), category.ToString());
+                Assert.Empty(controller.ValidationMessages);
+            }
+            // The category flags combine, so one call runs every check marked Open or Load.
             Assert.True(controller.Validate(store.DefaultPartition, ValidationCategories.Open | ValidationCategories.Load));
             Assert.Empty(controller.ValidationMessages);
         }
